Long names in the building list do not fit their cells. The theme name and the garden object name go into their labels at full length, so a name wider than its label runs past the edge or breaks onto a line there is no room for, and the player gets no hint that it was cut. Please end such names with an ellipsis, keeping as much of the name as fits, in both kinds of row. Names that fit must look exactly as they do now. Labels that already adapt their font or own size should be left alone, as should labels too small for any shortened name.

Both kinds of row treat the name the same way today: UpdateAsThemeIcon copies the name from GardenThemeMasterDic straight into _themeNameText, and UpdateAsGardenObjectIcon fills its cell from the item master and writes the item's name to _buildingNameText. Nothing compares the name with the room its label has. What happens to a long one is left to the overflow settings of the Text component.

Those settings have no good answer for this. The built-in Text component can let a line run on, or wrap it and then either truncate or spill vertically. None of these puts a mark at the end. A truncated name reads as if it were the complete name, and a spilled one may land on whatever sits beside the label. Which of these happens in practice depends on the prefabs, so that part still has to be checked, but the code offers no protection in any of the cases.

The simplest idea is a fixed character limit, and I reject it. Names can mix wide and narrow characters, and the theme and garden object labels need not be equally wide, so any constant is too strict for one and too loose for the other. Turning on best fit would avoid code, but it gives neighbouring rows different font sizes and still runs out at the minimum size. Measuring the actual label is the only approach that keeps every name that fits untouched.

Measuring needs the label and the final moment of filling. Each of the two fill methods already knows which label it has written, so I let them return it, and UpdateContent keeps it in nameText. The shortening then happens once, in one place, for either kind of row. Both HaveBuildingListItem and ShopBuildingListItem derive from this class, and the shop one calls base.UpdateContent from its override, so both lists gain the behaviour without being touched.

I run the step after gameObject.SetActive(true), not before. A Text finds its canvas through active parents, and the canvas scale influences how a dynamic font is measured, so an active cell gives the more faithful number. The existing rule that the cell is shown only after its content is filled in still holds in substance: the full name is already there, and the shortening follows in the same call, before a frame can be drawn.

What counts as fitting depends on the wrap mode. A label whose horizontalOverflow is Overflow stays on one line, so its preferredWidth is compared with the width of its rectangle. A wrapping label grows downwards, so there preferredHeight is compared with the height. This matters because a label with room for two lines must go on showing a two-line name whole; a plain width comparison would cut it needlessly.

To find the cut, I look for the largest number of leading characters that fits together with the ellipsis. Every attempt lays the text out again, and a table view typically refills cells while the player scrolls, so I halve the range instead of dropping one character at a time. The full length is a safe upper bound, because the search only starts once the full name has failed even without the ellipsis.

Take a non-wrapping label 100 units wide, with every character and the ellipsis 20 units wide. A ten-character name needs 200 units. Today all ten characters are written and half of them lie outside. With the new lines the search tries 5 characters, which need 120 with the ellipsis and fail, then 2, 3 and 4, which need 60, 80 and 100 and pass. The label ends up with the first four characters and the ellipsis. A five-character name needs exactly 100, passes the first comparison and stays whole, as it does now.

Some labels should not be measured at all. With resizeTextForBestFit the font adapts, and with a ContentSizeFitter the rectangle follows the text, so in a reused cell it may still have the size of the previous name. Cutting to that would be wrong, and both are skipped. A label with no width or height yet, perhaps because layout has not run, is skipped as well and shows the full name until the cell is next filled. A parent layout group that sizes the label from its text would raise the same concern as the fitter, and the prefabs have to be checked for that.

There are also labels where no shortened form fits, for example one whose rectangle is slightly lower than a line of its font. The search then ends with zero characters, and I put the full name back, because a lone ellipsis tells the player less than an overflowing name. The same path covers an empty name. If the cut falls between the two halves of a surrogate pair, I step back by one so that no broken character is drawn; should that leave nothing, the full name returns too.

Reuse of cells needs no extra state. Each call to UpdateContent writes the full name from the master data before anything is measured, so a shortened text from an earlier row never becomes the starting point for the next one. The master data itself is only read. The fit test does write its candidates into the label, which is why the last statement always sets the final text, whichever way the search ends.

A test should pin the boundary first: a name exactly as wide as the label stays whole, and one character more ends in the ellipsis while still fitting. It should do so for a theme row and for a garden object row. Beyond that I would cover a wrapping label with space for two lines, a best-fit label, a label with a ContentSizeFitter, one too small for any shortened form, and a cell filled with a long name, then a short one, then the long one again, which must give the same text both times.

@@ -2,7 +2,8 @@
  * Fills one table-view cell of the building list from a BuildingListData row. A row with a theme
  * code shows the theme cell with its icon and name. Any other row shows the garden-object cell
  * with the item's name, icon, right-aligned cost and status list, all read from the master data by
- * item code. Tapping a theme icon passes the theme code to the row's handler.
+ * item code. In both cells a name that is too long for its label is cut and ends in an ellipsis.
+ * Tapping a theme icon passes the theme code to the row's handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 {
     public class BuildingListItem<T> : TableViewCell<T> where T : BuildingListData
     {
+
+        const string NAME_ELLIPSIS = "…";
 
         protected T _data;
         public T data
@@ -39,31 +42,38 @@
         public override void UpdateContent(T data)
         {
             _data = data;
+            Text nameText;
             // A non-empty theme code takes priority, even when an item code is also set.
             if (!string.IsNullOrEmpty(_data.themeCode))
             {
-                UpdateAsThemeIcon();
+                nameText = UpdateAsThemeIcon();
             }
             else
             {
-                UpdateAsGardenObjectIcon();
+                nameText = UpdateAsGardenObjectIcon();
             }
 
 
             // The cell is shown only after its content has been filled in.
             gameObject.SetActive(true);
+
+            // Measured once the cell is active, so that the label knows the scale of its canvas.
+            ShortenNameToFit(nameText);
         }
 
-        void UpdateAsThemeIcon()
+        // Returns the label that holds the name of the row.
+        Text UpdateAsThemeIcon()
         {
             _themeCell.SetActive(true);
             _gardenObjectCell.SetActive(false);
 
             _themeIcon.Set(_data.themeCode);
             _themeNameText.text = MasterVO.Instance.GardenThemeMasterDic[_data.themeCode].name;
+            return _themeNameText;
         }
 
-        void UpdateAsGardenObjectIcon()
+        // Returns the label that holds the name of the row.
+        Text UpdateAsGardenObjectIcon()
         {
             _themeCell.SetActive(false);
             _gardenObjectCell.SetActive(true);
@@ -76,6 +86,7 @@
 
             _costNum.CreateNum(gardenObject.cost, ImageNum.ALIGNMENT.RIGHT, 0);
             _statusList.Create(gardenObject.attributeMasterVO, 2);
+            return _buildingNameText;
         }
 
         /// <summary>
@@ -96,6 +107,57 @@
             targetText.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Cuts a name that overflows its label to the longest beginning that fits together with an
+        /// ellipsis. The name stays whole when the label adapts its font or its own size, has no
+        /// size yet, or is too small for any shortened name.
+        /// </summary>
+        void ShortenNameToFit(Text nameText)
+        {
+            Rect rect = nameText.rectTransform.rect;
+            bool adaptsToText = nameText.resizeTextForBestFit || nameText.GetComponent<ContentSizeFitter>() != null;
+            string fullName = nameText.text;
+            if (adaptsToText || rect.width <= 0f || rect.height <= 0f || FitsLabel(nameText, fullName))
+            {
+                return;
+            }
+
+            // Every try lays the text out again, so the range is halved instead of walked through.
+            int fitting = 0;
+            int tooLong = fullName.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (FitsLabel(nameText, fullName.Substring(0, middle) + NAME_ELLIPSIS))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (fitting > 0 && char.IsHighSurrogate(fullName[fitting - 1]))
+            {
+                fitting--;
+            }
+            nameText.text = fitting > 0 ? fullName.Substring(0, fitting) + NAME_ELLIPSIS : fullName;
+        }
+
+        // Writes the text into the label and tells whether it stays inside the label's rectangle.
+        bool FitsLabel(Text label, string text)
+        {
+            label.text = text;
+            // A label without wrapping runs out sideways, a wrapping one downwards.
+            if (label.horizontalOverflow == HorizontalWrapMode.Overflow)
+            {
+                return label.preferredWidth <= label.rectTransform.rect.width;
+            }
+            return label.preferredHeight <= label.rectTransform.rect.height;
+        }
+
         public void OnClickThemeIcon()
         {
             // Only theme rows that have a handler respond to the tap.
